When the list is filled and when an Envoyer cell is clicked, a row's tick and colour are each spelled out in two mirrored branches, so the pair can easily drift apart. Simplify both so each is written once, with the same ticks and colours as today.

A row carries the same information twice: the bool in its Envoyer cell and its background colour. Both places that set this pair use an if/else whose two halves are the same two assignments with different constants. On filling, the test on pers_email picks true with coul_envoi or false with coul_sans_mail. On a click, the current value picks false with coul_sans_envoi or true with coul_envoi. Someone who adjusts one half has to remember the other, and a mismatch would show a colour that contradicts the tick.

In both places the tick is really just a bool that is already at hand: whether the row has an email in the first case, the negation of the current value in the second. I name that bool, derive the colour from it with a conditional expression, and store it in the cell. I considered one shared method for both places, but the unticked colour differs: coul_sans_mail on filling, coul_sans_envoi after a click. The method would need the colour as a parameter, and each caller would still have to choose it, so it would gain little over two short local forms.

The results stay the same. With pers_email holding three spaces, the trimmed length is 0, so the row gets coul_sans_mail and false both before and after; with "a@b" it gets coul_envoi and true. Clicking a cell that holds true gives coul_sans_envoi and false, and a second click gives coul_envoi and true, even on a row without an email. The comment about unticked rows not going back to orange therefore still holds, and I keep it beside the colour choice.

The order also stays, colour first and then value, and the cast to bool still happens before anything on the row is touched, so a cell without a bool fails at the same point and lands in the same catch. A check should cover a row with an email, a row with only spaces, and two successive clicks on each, looking at the tick and the colour together.

@@ -74,16 +74,9 @@
                 {
                     // An email made only of spaces counts as no email. Because every row gets a
                     // bool here, the later (bool) casts on Envoyer find a value.
-                    if (r.Cells["pers_email"].Text.Trim().Length > 0)
-                    {
-                        r.Appearance.BackColor = coul_envoi;
-                        r.Cells["Envoyer"].Value = true;
-                    }
-                    else
-                    {
-                        r.Appearance.BackColor = coul_sans_mail;
-                        r.Cells["Envoyer"].Value = false;
-                    }
+                    bool a_email = r.Cells["pers_email"].Text.Trim().Length > 0;
+                    r.Appearance.BackColor = a_email ? coul_envoi : coul_sans_mail;
+                    r.Cells["Envoyer"].Value = a_email;
                 }
 
                 // The LegalySpace button is hidden in the designer and is shown only when this
@@ -296,17 +289,10 @@
                 // as the grid's RowSelect setting makes it do.
                 if (e.Cell.Column.Key == "Envoyer")
                 {
-                    if((bool)e.Cell.Value)
-                    {
-                        // An unticked row turns white rather than orange, even if it has no email.
-                        e.Cell.Row.Appearance.BackColor = coul_sans_envoi;
-                        e.Cell.Value = false;
-                    }
-                    else
-                    {
-                        e.Cell.Row.Appearance.BackColor = coul_envoi;
-                        e.Cell.Value = true;
-                    }
+                    bool a_envoyer = !(bool)e.Cell.Value;
+                    // An unticked row turns white rather than orange, even if it has no email.
+                    e.Cell.Row.Appearance.BackColor = a_envoyer ? coul_envoi : coul_sans_envoi;
+                    e.Cell.Value = a_envoyer;
                 }
             }
             catch (Exception ex)
